RestAPI can hand back only one definition per flag lookup. Anyone who needs every definition with a given RequestProcessingFlag must loop over the skip overload of GetMessageDef, feed index + 1 back in and stop at -1, which is easy to get wrong and clumsy to repeat. Please let callers ask for all of them at once through GetMessageDefs(flag): a separate list, in the order of Definitions, empty when nothing matches. The existing lookups must keep giving the results they give today, and the documentation of the skip overload should explain how to walk with it.

The skip overload of GetMessageDef is the only way to get past the first definition with a flag. It sets msgDefs to null, skips the requested number of elements, compares RequestProcessing with the flag on each remaining one, and returns the index of the first match or -1. That is enough to reach everything, but only one element per call, and the caller carries the position between calls.

Take a Definitions list of three elements whose flags are A, B and A. Today a caller after all the A definitions calls with skip 0 and gets index 0, calls with skip 1 and gets index 2, then calls with skip 3 and gets -1. That is three calls for two definitions, plus an out variable and a running counter. If the caller passes the index back without adding one, it receives the same definition forever. The parameter documentation says merely "The skip.", so nothing beside the method warns about this.

What is missing is an operation that answers the whole question. I want GetMessageDefs(flag) to return a list: for the A, B, A example it holds the first and third elements in that order, for B just the second, and for a flag nobody carries it is empty. An empty list lets the caller go straight into a loop, with no null or -1 to test first.

The quickest route would be for the new method to call the skip overload repeatedly and do the index arithmetic itself. That works, but it moves the awkward loop rather than removing it. A separate filter over Definitions would be short too, yet it would state the matching rule a second time, and the two lookups could drift apart if the comparison ever becomes more than an equality test. I prefer to have the scan exist once and to build both lookups on it.

So the loop that is now the body of the skip overload becomes a private iterator, ScanDefinitions, which yields each match together with its index. The skip overload takes the first pair it yields and returns the key, while the new method takes the values of all pairs. KeyValuePair is adequate for carrying the two together, and it comes from System.Collections.Generic, so no small type has to be declared for a purely internal purpose.

The skip overload has to behave as it does now. Because the iterator is lazy, taking the first pair and returning stops the scan at the first match, just as the present return inside the loop does. With A, B, A and skip 1, the scan starts counting at 1, passes over B, yields index 2, and the overload returns 2 with the third element in msgDefs. With skip 3 nothing is yielded, msgDefs stays null and -1 comes back. A skip beyond the end also still gives -1, since Skip simply produces an empty sequence. A negative skip keeps its odd numbering as well: Skip starts at the first element while the count starts below zero. I leave that alone, because changing it would alter results nobody has asked to change.

For the new method I choose a finished list over handing out the lazy sequence. If a caller removed or added entries in Definitions while looping over a lazy result, the underlying list enumerator would throw. A list collected up front avoids that, and it also gives the caller a count. The cost is one small allocation, which seems negligible for a set of API definitions. The list is new but its elements are the same ReqRespDefinition objects, so changing a property on one of them is still seen through Definitions.

The name GetMessageDefs follows the existing methods, and being distinct from GetMessageDef it cannot disturb overload resolution for current callers. HttpClientHelper looks a definition up with GetMessageDef(msgId), and that call keeps compiling against the same method. The comment at the top of the class does need attention, though: it says every lookup returns the first match, which stops being true. I also want the skip parameter described in terms of how to continue a walk, since the overload remains useful to callers that need positions.

Tests should pin the A, B, A case from both sides: GetMessageDefs returning the first and third elements in order, and the skip overload returning 0, 2 and -1 for skips 0, 1 and 3. An absent flag should give an empty, non-null list. One more check worth having is that clearing Definitions after the call leaves the returned list intact, because that independence is a promise the method documentation makes.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one REST API (host, authorization, version, content type) and its list of
  * request/response definitions, and looks those definitions up. Every lookup scans Definitions in
- * order and returns the first match, either by name or by request-processing flag. The flag lookup
- * with a skip count returns the match's index in the full list, so passing index + 1 back as skip
- * walks each definition with that flag.
+ * order. GetMessageDef returns the first match, either by name or by request-processing flag;
+ * GetMessageDefs returns all definitions with a flag. The flag lookup with a skip count returns the
+ * match's index in the full list, so passing index + 1 back as skip walks each definition with that
+ * flag one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,44 @@
         }
 
         /// <summary>
-        /// Gets the message definition.
+        /// Gets every message definition with the given flag, in the order of Definitions.
         /// </summary>
         /// <param name="flag">The flag.</param>
-        /// <param name="msgDefs">The message defs.</param>
-        /// <param name="skip">The skip.</param>
+        /// <returns>A new list, independent of Definitions; empty if none matches.</returns>
+        public List<ReqRespDefinition> GetMessageDefs(RequestProcessingFlag flag)
+        {
+            // Collected before returning, so a caller may change Definitions while it works
+            // through the result.
+            return ScanDefinitions(flag, 0).Select(match => match.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gets the first message definition with the given flag after skipping some definitions.
+        /// Use GetMessageDefs to get all of them at once.
+        /// </summary>
+        /// <param name="flag">The flag.</param>
+        /// <param name="msgDefs">The found definition, or null if none matches.</param>
+        /// <param name="skip">The number of definitions to pass over, whatever their flag. To
+        /// continue after a match, pass the returned index + 1.</param>
         /// <returns>The index of the found definition, or -1 if none matches.</returns>
         public int GetMessageDef(RequestProcessingFlag flag, out ReqRespDefinition msgDefs, int skip)
         {
             msgDefs = null;
+            // The scan is lazy, so returning on the first match leaves the rest unread.
+            foreach (KeyValuePair<int, ReqRespDefinition> match in ScanDefinitions(flag, skip))
+            {
+                msgDefs = match.Value;
+                return match.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Yields each definition with the given flag, keyed by its index in Definitions.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, ReqRespDefinition>> ScanDefinitions(
+            RequestProcessingFlag flag, int skip)
+        {
             // Counting starts at skip so the returned index refers to the whole list: with skip 2,
             // a match on the second element scanned returns 3.
             int index = skip;
@@ -73,12 +103,10 @@
             {
                 if (msgDef.RequestProcessing == flag)
                 {
-                    msgDefs = msgDef;
-                    return index;
+                    yield return new KeyValuePair<int, ReqRespDefinition>(index, msgDef);
                 }
                 index++;
             }
-            return -1;
         }
     }
 }
